Reading mass or MRM chromatograms always starts at the first entry of the list that is passed in; only the number of entries can be chosen. Anyone working through a long list in batches must copy each batch into a fresh array first. Let callers of the provider class read any contiguous part of an existing list, given by its position and length, for both masses and MRMs, without copying it. An empty part should go to the native library as an empty list does. The calls that take a whole array and a count must keep working exactly as now.

The mass and MRM wrappers each hand a managed array and a separate count to the native function: whichMasses with numberOfMasses, and whichMRMs with numberOfMRMs. The imports declare those lists as float[] and int[], so what crosses the boundary is the address of element zero. The count lets a caller stop early, but nothing lets a caller start late. That is an awkward half of a feature, because the native side only ever needs an address and a length, and any stretch of the array could supply both.

Take a list of six masses that I want to read in two batches of three. With the present lines the first batch is easy: pass the array and 3. The second batch has no direct expression, since passing the same array and 3 again reads the first three masses again. The caller has to allocate a new float[3], copy entries 3 to 5 into it and pass that. With the new overload the caller passes new ArraySegment<float>(masses, 3, 3), and the native function receives the address of masses[3] and a count of 3.

The MRM side works the same way with integers. For whichMRMs holding 2, 5, 7 and 9, a count of 2 gives the native side 2 and 5 today, and there is no way to ask for 5 and 7 out of that array. A segment with offset 1 and count 2 points at the 5 and reports two entries. I want both reads to gain this together, because they share the same array-plus-count shape and a caller who batches one probably batches the other.

I considered adding a plain integer offset next to the existing count. That puts another int beside nWhichFunction and the count, where swapping two of them still compiles, and it needs its own range check. ArraySegment from the standard library already carries array, offset and count together, and its constructor refuses a range that runs past the array: offset 5 with count 3 on six masses fails before any native call is made. The using System line it needs is already there, since IntPtr comes from the same namespace.

To get an address in the middle of an array across, I declare a second import for each of the two functions with the list parameter as ref float or ref int. A reference to an array element of such a simple type is pinned for the call and passed as its address, so the native side can walk on to the following elements just as it does from element zero. The method name stays the same, so both declarations bind to the same export. The alternatives are pinning by hand with GCHandle and computing an address, which needs a try and finally, or an unsafe fixed block, which needs a project setting. Either is more machinery for the same pointer.

The empty segment needs care. A default ArraySegment has a null Array, and a segment of length zero may sit at the very end of its array, so indexing at Offset could throw in either case. I send those through the existing array import with a new empty array and a count of zero. The native function then decides what an empty list means and its status code comes back untouched, which is what a caller passing an empty array with a count of zero already gets. Inventing an exception here would make the two forms disagree.

Existing callers are not disturbed. The array wrappers and their imports keep their signatures and bodies, and the new overloads take one parameter fewer, since the segment replaces both array and count, so no present call can bind to them by accident. The comment at the top does need mending: it speaks of one wrapper per export and of lists travelling as managed arrays, and neither is the whole story once two exports have two wrappers each.

One limit is worth stating. The chromatogram reader creates this provider in both of its constructors and hands it to its base class, where it is probably held through the provider interface. Code that holds only the interface will not see the new overloads until the interface declares them too. That is a separate step, because any other implementer would have to follow; the methods are usable on the class itself right away.

A test should pin down equivalence: reading a segment from the middle of a list gives the same status, point count and values as copying that stretch into its own array and using the array form, for masses and for MRMs. It should also cover a segment spanning the whole array, a segment of one at the last position, and both kinds of empty segment, the default one and a zero-length one at the end. All but construction errors need the native library and a sample data set, so these probably belong with the integration tests.

@@ -1,8 +1,8 @@
 /*
- * Reads chromatograms from an open native reader, with one wrapper per MassLynxRaw.dll export,
+ * Reads chromatograms from an open native reader, with one or more wrappers per native export,
  * each returning the native status code as is. Results come back through ref parameters as a times
- * pointer, an intensities pointer and a point count. Inputs such as mass lists travel as managed
- * arrays that the marshaller passes to native code.
+ * pointer, an intensities pointer and a point count. Mass and MRM lists travel as managed arrays,
+ * or as a segment of one, which the marshaller pins and passes to native code by address.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,12 +38,43 @@
         }
 
         /// <summary>
+        /// Reads only the masses inside a segment of a longer list, without copying them out. The
+        /// native side gets the address of the segment's first float and the segment's own count.
+        /// An empty segment is passed on as an empty array with a count of zero.
+        /// </summary>
+        public int ReadMassChromatograms(IntPtr mlReader, int nWhichFunction, ArraySegment<float> whichMasses, ref IntPtr pTimes, ref IntPtr pIntensities, float massWindow, bool bDaughters, ref int nScans)
+        {
+            // an empty segment has no first element to point at, and a default one has no array
+            if (whichMasses.Count == 0)
+            {
+                return readMassChromatograms(mlReader, nWhichFunction, new float[0], 0, ref pTimes, ref pIntensities, massWindow, bDaughters, ref nScans);
+            }
+
+            return readMassChromatograms(mlReader, nWhichFunction, ref whichMasses.Array[whichMasses.Offset], whichMasses.Count, ref pTimes, ref pIntensities, massWindow, bDaughters, ref nScans);
+        }
+
+        /// <summary>
         /// Works like the mass read, but selects by integer index from whichMRMs, with numberOfMRMs
         /// as the count the native side uses.
         /// </summary>
         public int ReadMRMChromatograms(IntPtr mlReader, int nWhichFunction, int[] whichMRMs, int numberOfMRMs, ref IntPtr pTimes, ref IntPtr pIntensities, ref int nScans)
         {
             return readMRMChromatograms(mlReader,nWhichFunction,whichMRMs, numberOfMRMs, ref pTimes, ref pIntensities, ref nScans);
+        }
+
+        /// <summary>
+        /// Reads only the MRM indices inside a segment of a longer list, in the same way as the
+        /// segment form of the mass read, including its handling of an empty segment.
+        /// </summary>
+        public int ReadMRMChromatograms(IntPtr mlReader, int nWhichFunction, ArraySegment<int> whichMRMs, ref IntPtr pTimes, ref IntPtr pIntensities, ref int nScans)
+        {
+            // an empty segment has no first element to point at, and a default one has no array
+            if (whichMRMs.Count == 0)
+            {
+                return readMRMChromatograms(mlReader, nWhichFunction, new int[0], 0, ref pTimes, ref pIntensities, ref nScans);
+            }
+
+            return readMRMChromatograms(mlReader, nWhichFunction, ref whichMRMs.Array[whichMRMs.Offset], whichMRMs.Count, ref pTimes, ref pIntensities, ref nScans);
         }
 
         /// <summary>
@@ -65,9 +96,15 @@
         [DllImport("MassLynxRaw.dll")]
         private static extern int readMassChromatograms(IntPtr mlReader, int nWhichFunction, float[] whichMasses, int numberOfMasses, ref IntPtr pTimes, ref IntPtr pIntensities, float massWindow, bool bDaughters, ref int nScans);
 
+        [DllImport("MassLynxRaw.dll")]
+        private static extern int readMassChromatograms(IntPtr mlReader, int nWhichFunction, ref float firstMass, int numberOfMasses, ref IntPtr pTimes, ref IntPtr pIntensities, float massWindow, bool bDaughters, ref int nScans);
+
 
         [DllImport("MassLynxRaw.dll")]
         private static extern int readMRMChromatograms(IntPtr mlReader, int nWhichFunction, int[] whichMRMs, int numberOfMRMs, ref IntPtr pTimes, ref IntPtr pIntensities, ref int nScans);
+
+        [DllImport("MassLynxRaw.dll")]
+        private static extern int readMRMChromatograms(IntPtr mlReader, int nWhichFunction, ref int firstMRM, int numberOfMRMs, ref IntPtr pTimes, ref IntPtr pIntensities, ref int nScans);
 
         [DllImport("MassLynxRaw.dll")]
         private static extern int readSonarMassChromatogram(IntPtr mlReader, int nWhichFunction, float fPrecursorMass, float fMass, ref IntPtr pTimes, ref IntPtr pIntensities, float fPrecursorTolerance, float fMassTolerance, ref int nScans);
